The 3.10 upgrade cannot safely be run twice. The version is recorded only after the steps are committed, so a failure at that point leaves the work done but the old version stored, and the next run repeats everything. That second pass adds the Bonus Fiscale application again beside the one already renamed, and it deletes and recreates the ORGSTU applications, losing anything else stored on those rows. The failure handling also rolls back a transaction that is already committed. A repeated run should finish cleanly, keep existing application rows and report the real error.

The weak point is the order of events at the end of Update. The steps are committed first and base.Update follows, outside the transaction, as the comment there already says. If base.Update throws, every schema and data change is permanent while the stored version is probably still the old one, since the version is what that call is there to record. The next run then sees a version other than 3.10.00 and goes through all the steps again. So each step has to tolerate a database on which it has already succeeded, and not all of them do.

The clearest case is the pair Upd0003 and Upd0004. Upd0003 counts rows with idservizio 'SERVIZI' and id 'BONFIS', in uppercase only, and inserts one when the count is 0. Upd0004 then changes that id to 'bonfis'. After one full pass the table holds only the lowercase id, which is precisely the state that Upd0003 takes for a missing application.

Take a database that finished the steps but still reports an older version, say 03.09.00. Under the present lines, Upd0003 counts 0 uppercase rows and inserts a fresh 'BONFIS' next to the existing 'bonfis'. Upd0004 then updates the new row to 'bonfis' as well. If the table has a unique key on service and id, which is probable, that update fails and the whole transaction is undone, and it would fail the same way on every later attempt. If there is no such key, the application ends up registered twice.

With the new lines, the same database gives a count of 0 for 'BONFIS' and 1 for 'bonfis', so Upd0003 inserts nothing. Upd0004 finds the lowercase row in place and only removes an uppercase row, of which there is none. The table is left as it was. On a database that has neither spelling, both counts are 0, the row goes in as 'BONFIS' and Upd0004 renames it, which is the outcome of a first run today.

I considered inserting the row directly in lowercase and turning Upd0004 into a formality. I prefer to keep the two numbered steps with their present meaning, because a database may be stored at an internal build between them, and the history of what each build did should stay readable. Checking for both spellings is enough to make the insert repeatable without changing what either step stands for.

Upd0004 also needs an answer for a table that holds both spellings. Updating the uppercase row there collides with the lowercase one or duplicates it. Since the lowercase id is the one this step is meant to leave behind, I keep that row and delete the uppercase leftover. It is a narrow case, and it should not arise through Upd0003 any more, but the step should end with one row whatever it starts from.

Upd0002 has a quieter problem. It counts the ORGSTU rows, deletes them all if there are any, and inserts the eight applications with five columns: idservizio, id, tipo, denominazione and descrizione. The same table also has folderapplidir1, folderapplidir2 and folderapplidir3, as the insert in Upd0003 shows. Suppose the GESPRA row holds a value in folderapplidir1. Today that row is deleted and a new one is written without naming the column, so the value is gone and the column falls back to its default. Other tables probably refer to these rows too, and deleting them would then either fail or cascade.

I want the step to converge on the eight applications instead of starting from nothing. Rows of the service whose id is not among the eight are still removed, because the present comment promises exactly those eight. For each of the eight, the step counts the row: a missing one is inserted with the same statement as now, and an existing one has tipo, denominazione and descrizione set to the values the insert would have written. The GESPRA row above keeps its folderapplidir1 value and still gets the right name.

A cheaper alternative would be to skip the step when the count is already 8. That trusts a number without looking at which applications are there: eight rows with one wrong id would pass. Going row by row costs a few extra small queries in an upgrade that runs rarely, and it also handles a partly filled table. There is one deliberate consequence: on a first upgrade too, an ORGSTU row that already has one of the eight ids now keeps its other columns, where before they were reset. That is what is wanted for existing application rows.

One assumption remains to be checked in the schema. Deleting everything first also collapses any duplicated service and id pair, whereas updating would touch both copies and keep both. With the key I expect on those two columns such duplicates cannot exist, so I do not add handling for them.

The catch block is the other half of the failure. It calls _SmartTransaction.Rollback() for any exception, including one thrown by base.Update after the commit, and one thrown while the stored version is still being read, before BeginTransaction has been called. In the first case the transaction is already finished; in the second there is none from this run. Rollback probably throws in both, and since it stands before _log.WriteException(ex), the real error would then be neither logged nor rethrown. A local flag, set once the transaction is open and cleared once Commit returns, limits the rollback to the stretch where there is something to undo. If Commit itself throws, the flag is still set and the rollback is attempted as today.

I also thought about moving base.Update inside the transaction, which would close the gap at its source. Whether the base class can take part in this transaction still has to be checked, and other conversions probably depend on how it behaves, so I leave the order alone. Making the steps repeatable helps in any case.

Three steps now ask the same question of the same table, so a small private counter taking the service and application id serves them all. Its comparison is case sensitive, which is what lets the two spellings be told apart. The insert and the update in Upd0002 take the same four named parameters, so one private method prepares both commands and the loop only chooses between them. Neither method changes anything a caller can reach.

A test should run Update against a scratch database, put the old version back and run it again. The second run should complete with one 'bonfis' row, no 'BONFIS' row and the eight ORGSTU rows, with a folderapplidir1 value set between the runs still there. A second case should start with an unknown ORGSTU id and one of the eight missing, and expect the first to go and the second to appear. A third should make the version recording fail and check that this very exception reaches the log and the caller, with no rollback attempted.

@@ -2,9 +2,10 @@
  * Upgrades the database to release 3.10 internal build 5 in five numbered steps inside one
  * transaction, then records the version through the base class. Update reads the stored version
  * and internal build to decide which steps still need to run. The steps add a boolean column to
- * studio.pratica, rebuild the ORGSTU application rows, add and then rename the BONFIS application
- * row, and finally repeat the column check. Any failure rolls back the transaction, is logged and
- * is rethrown.
+ * studio.pratica, align the ORGSTU application rows, add and then rename the BONFIS application
+ * row, and finally repeat the column check. Every step can be repeated on a database where it has
+ * already run, because the version is recorded only after the commit. Any failure is logged and
+ * rethrown; the transaction is rolled back if it is still open.
  */
 using System;
 using System.Text;
@@ -53,6 +54,7 @@
 		public override bool Update()
 		{
 			bool					abort;
+			bool					inTransaction = false;
 			CosmoDB					cosmoDb;
 			string					version;
 			int						internalBuild = -1;
@@ -66,6 +68,7 @@
 				internalBuild	= cosmoDb.Internal();
 
 				_SmartTransaction	= _dbh.BeginTransaction();
+				inTransaction		= true;
 
 				// Any version other than 3.10.00 runs every step; at 3.10.00 only the steps after
 				// the stored build run. For example, build 3 runs Upd0004 and Upd0005 only.
@@ -90,15 +93,22 @@
 				// base.Update follow.
 				this.SetVer();
 				_SmartTransaction.Commit();
-
-				// Runs only after the commit, so it is outside the transaction.
+				inTransaction = false;
+
+				// Runs only after the commit, so it is outside the transaction. If it fails, the
+				// steps stay applied under the old version and the next run repeats them.
 				base.Update();
 			}
 			catch (Exception ex)
 			{
 				// Undoes every step already executed in this run, so a partly applied build is not
-				// kept.
-				_SmartTransaction.Rollback();
+				// kept. Before the transaction starts and after the commit there is nothing to
+				// undo.
+				if (inTransaction)
+				{
+					_SmartTransaction.Rollback();
+				}
+
 				_log.WriteException(ex);
 				throw;
 			}
@@ -159,89 +169,142 @@
 
 			StringBuilder	sql	= new StringBuilder();
 
-			sql.Append("SELECT count(*) FROM cosmonet.applicativo WHERE idservizio = 'ORGSTU'");
+			// Only the ORGSTU rows that are not among these eight applications are deleted; the
+			// loop below updates or inserts the eight, so exactly these remain.
+			sql.Append("DELETE FROM cosmonet.applicativo WHERE idservizio = 'ORGSTU' AND id NOT IN (");
+
+			for (i = 0; i < appNames.GetLength(0); i++)
+			{
+				if (i > 0)		sql.Append(", ");
+
+				sql.Append("'").Append(appNames[i,1]).Append("'");
+			}
+
+			sql.Append(")");
 
 			command = _dbh.GetCommand(sql.ToString());
-
-			// All existing ORGSTU rows are deleted first, so the inserts below leave exactly these
-			// eight applications whatever was there before.
-			if ((Int64)command.ExecuteScalar() != 0)
-			{
-				sql = new StringBuilder();
-
-				sql.Append("DELETE FROM cosmonet.applicativo WHERE idservizio = 'ORGSTU'");
-
-				command.CommandText = sql.ToString();
-				command.ExecuteNonQuery();
-			}
+			command.ExecuteNonQuery();
 
 			sql = new StringBuilder();
 
 			sql.Append("INSERT INTO cosmonet.applicativo (idservizio, id, tipo, denominazione, descrizione) ");
 			sql.Append("VALUES (:serid, :appid, 'N', :text, :desc)");
 
-			command.CommandText = sql.ToString();
-
-			// The same command is reused, so leftover parameters are cleared before the four named
-			// ones are added for the loop.
+			SmartCommand	insertCommand	= this.GetApplicativoCommand(sql.ToString());
+
+			sql = new StringBuilder();
+
+			// Sets the same columns as the insert and leaves the others of the row as they are.
+			sql.Append("UPDATE cosmonet.applicativo SET tipo = 'N', denominazione = :text, descrizione = :desc ");
+			sql.Append("WHERE idservizio = :serid AND id = :appid");
+
+			SmartCommand	updateCommand	= this.GetApplicativoCommand(sql.ToString());
+
+			for (i = 0; i < appNames.GetLength(0); i++)
+			{
+				if (this.CountApplicativo(appNames[i,0], appNames[i,1]) == 0)
+				{
+					command = insertCommand;
+				}
+				else
+				{
+					command = updateCommand;
+				}
+
+				command.Parameters["serid"].Value	= appNames[i,0];
+				command.Parameters["appid"].Value	= appNames[i,1];
+				command.Parameters["text"].Value	= appNames[i,2];
+				// The description is written with the same text as the name.
+				command.Parameters["desc"].Value	= appNames[i,2];
+
+				command.ExecuteNonQuery();
+			}
+		}
+
+		private void Upd0003()
+		{
+			SmartCommand			command;
+
+			_log.WriteMessage(Locale.WKICONVERSIONS_GLOB_AGGDBINT0003);
+
+			// Inserts the row only when it exists under neither id: the lowercase one is what
+			// Upd0004 leaves behind when the steps have already run.
+			if (this.CountApplicativo("SERVIZI", "BONFIS") == 0 &&
+				this.CountApplicativo("SERVIZI", "bonfis") == 0)
+			{
+				StringBuilder	sql	= new StringBuilder();
+
+				sql.Append("INSERT INTO cosmonet.applicativo (idservizio, id, tipo, denominazione, descrizione, ");
+				sql.Append("folderapplidir1, folderapplidir2, folderapplidir3) VALUES ('SERVIZI', 'BONFIS', 'R', ");
+				sql.Append("'Bonus Fiscale', 'Bonus Fiscale', '_red', NULL, NULL);");
+
+				command = _dbh.GetCommand(sql.ToString());
+				command.ExecuteNonQuery();
+			}
+		}
+
+		private void Upd0004()
+		{
+			SmartCommand			command;
+
+			_log.WriteMessage(Locale.WKICONVERSIONS_GLOB_AGGDBINT0004);
+
+			StringBuilder	sql	= new StringBuilder();
+
+			// Changes the id to lowercase. It must run after Upd0003, because Upd0003 inserts the
+			// row with the uppercase id.
+			if (this.CountApplicativo("SERVIZI", "bonfis") == 0)
+			{
+				sql.Append("UPDATE cosmonet.applicativo SET id = 'bonfis' WHERE idservizio = 'SERVIZI' and id = 'BONFIS'");
+			}
+			else
+			{
+				// The lowercase row is already there, so renaming would duplicate it; an uppercase
+				// row beside it is a leftover and is removed.
+				sql.Append("DELETE FROM cosmonet.applicativo WHERE idservizio = 'SERVIZI' and id = 'BONFIS'");
+			}
+
+			command = _dbh.GetCommand(sql.ToString());
+			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Counts the application rows with the given service and application id. The comparison is
+		/// case sensitive, so BONFIS and bonfis are told apart.
+		/// </summary>
+		private Int64 CountApplicativo(string serId, string appId)
+		{
+			SmartCommand			command;
+
+			command = _dbh.GetCommand("SELECT count(*) FROM cosmonet.applicativo WHERE idservizio = :serid AND id = :appid");
+
+			command.Parameters.Clear();
+			command.Parameters.Add(command.CreateParameter("serid", SmartDbType.VarChar));
+			command.Parameters.Add(command.CreateParameter("appid", SmartDbType.VarChar));
+
+			command.Parameters["serid"].Value	= serId;
+			command.Parameters["appid"].Value	= appId;
+
+			return (Int64)command.ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Prepares a command that writes one application row, with the four named parameters
+		/// serid, appid, text and desc still to be given a value.
+		/// </summary>
+		private SmartCommand GetApplicativoCommand(string sql)
+		{
+			SmartCommand			command;
+
+			command = _dbh.GetCommand(sql);
+
 			command.Parameters.Clear();
 			command.Parameters.Add(command.CreateParameter("serid", SmartDbType.VarChar));
 			command.Parameters.Add(command.CreateParameter("appid", SmartDbType.VarChar));
 			command.Parameters.Add(command.CreateParameter("text", SmartDbType.VarChar));
 			command.Parameters.Add(command.CreateParameter("desc", SmartDbType.VarChar));
 
-			for (i = 0; i < appNames.GetLength(0); i++)
-			{
-				command.Parameters["serid"].Value	= appNames[i,0];
-				command.Parameters["appid"].Value	= appNames[i,1];
-				command.Parameters["text"].Value	= appNames[i,2];
-				// The description is written with the same text as the name.
-				command.Parameters["desc"].Value	= appNames[i,2];
-
-				command.ExecuteNonQuery();
-			}
-		}
-
-		private void Upd0003()
-		{
-			SmartCommand			command;
-
-			_log.WriteMessage(Locale.WKICONVERSIONS_GLOB_AGGDBINT0003);
-
-			StringBuilder	sql	= new StringBuilder();
-
-			sql.Append("SELECT count(*) FROM cosmonet.applicativo WHERE idservizio = 'SERVIZI' and id = 'BONFIS'");
-
-			command = _dbh.GetCommand(sql.ToString());
-
-			// Inserts the row only when no uppercase BONFIS row exists.
-			if ((Int64)command.ExecuteScalar() == 0)
-			{
-				sql = new StringBuilder();
-
-				sql.Append("INSERT INTO cosmonet.applicativo (idservizio, id, tipo, denominazione, descrizione, ");
-				sql.Append("folderapplidir1, folderapplidir2, folderapplidir3) VALUES ('SERVIZI', 'BONFIS', 'R', ");
-				sql.Append("'Bonus Fiscale', 'Bonus Fiscale', '_red', NULL, NULL);");
-
-				command.CommandText = sql.ToString();
-				command.ExecuteNonQuery();
-			}
-		}
-
-		private void Upd0004()
-		{
-			SmartCommand			command;
-
-			_log.WriteMessage(Locale.WKICONVERSIONS_GLOB_AGGDBINT0004);
-
-			StringBuilder	sql	= new StringBuilder();
-
-			// Changes the id to lowercase without any check. It must run after Upd0003, because
-			// Upd0003 looks for the uppercase id.
-			sql.Append("UPDATE cosmonet.applicativo SET id = 'bonfis' WHERE idservizio = 'SERVIZI' and id = 'BONFIS'");
-
-			command = _dbh.GetCommand(sql.ToString());
-			command.ExecuteNonQuery();
+			return command;
 		}
 
 		private void Upd0005()
